The clock can call back every second or at a time of today, but it cannot count a length of time down. A screen that shows time left has to keep its own number, lower it each second and correct it after a pause, and whole-second corrections drift. We want the clock to run countdowns itself: the listener gets the whole seconds left whenever that number changes, ending with 0. Paused time should count by default, with a choice to stand still instead. A countdown can be stopped early, started anew, and asked for its exact remaining time. Existing triggers stay as they are.

The class describes itself as the current time, comparisons with times of today, a trigger every second, triggers at a time of today, and the paused time handed out on resume. None of these answers the question a game screen asks most often, which is how long is left. A per-second trigger tells the listener only that a second has gone by, and a trigger at a time of today is tied to an hour and a minute, so neither carries a duration.

The gap is filled outside the clock today. The two treasure frames hold a remaining time of their own and subtract the paused time from it as a whole number of seconds. That is the natural thing to write with the present pieces, since the pause listener receives the whole span, but each such screen needs two registrations, two removals and a counter that has to agree with both.

The whole-second subtraction also loses time. On resume the clock moves lastSecond forward by the full span, so the per-second triggers do not make up for any part of the pause, and a listener that truncates the span drops its fraction for good. Three pauses of 0.9 seconds each subtract 0 three times, and the number shown is then 2.7 seconds too generous. Anything measured against a server or an end time slowly slips out of step.

The cure is to stop counting ticks and remember an end moment instead. Each countdown stores the time at which it finishes, and the seconds left are always the difference between that moment and the clock. Nothing accumulates, so nothing can drift. With the same three pauses, a ten second countdown simply finds that 2.7 more seconds have passed, because the end moment has not moved.

I considered building this on the per-second triggers, with a stored number lowered by one on every call. That would repeat the weakness inside the clock: Update fires one second a frame, so after a stall the number would lag until enough frames had passed, and every pause would need its own correction. Comparing with an end moment gives the right number on the first frame after a stall, at the price that some numbers are never reported.

The number handed over is rounded up. A countdown of 10 seconds looked at a few milliseconds later has about 9.98 left, and a player expects to see 10 there, not 9. Rounding up also makes 0 mean finished and nothing else, because any positive remainder gives at least 1. A start value of 90.5 reports 91 first and 90 about half a second later.

The callback runs only when the number differs from the last one it got, so a frame that changes nothing calls no countdown listener. The last number starts at -1, which no real remainder can equal, and so the first pass always reports. That covers the odd durations without a special branch: a countdown of 0 or of -3 seconds has its remainder held at zero, reports 0 once and is gone.

The present code already takes a time trigger out of its list before calling it, so that the callback can register its next time. I follow the same order when a countdown reaches 0, which lets a listener start the next round from inside its final call. The loop runs over a copy of the list, and it checks that each entry is still held, because one listener may close a window and thereby remove another's countdown in the same frame.

A callback owns at most one countdown. Registering it again removes the earlier one and starts from the new duration, so a screen that is refreshed with fresh data does not end up with two counts writing to the same label. Removal uses the same RemoveAll comparison on the callback as the time triggers do, and it makes no final call, since a closed screen should hear nothing more.

Pauses need a choice, because both readings are legitimate. Time that belongs to an offer or a chest goes on while the player is away, which is what the treasure frames assume, so that is the default. Time that belongs to play should stand still, just as the per-second triggers go on from where they stopped. Take 60 seconds started at 12:00:00, paused at 12:00:10 and resumed at 12:00:40. The default has 20 left on resume; the holding kind has 50, because its end moves from 12:01:00 to 12:01:30.

The holding kind has to be right during the pause as well, not only after it. If it is asked for its remainder or updated while the game is paused, it measures from pausedTime, the moment the span is counted from, and so it shows a frozen value. Starting one during a pause uses the same moment. Resume then adds the full span, the two cancel out, and the listener gets exactly the duration it asked for.

In Pause I shift the holding countdowns right after lastSecond and before the pause listeners are called. A listener that asks for the time left while handling the resume then sees the corrected value. The span given to those listeners, and the order in which they are called, do not change, so the screens that do their own subtraction keep working until somebody chooses to move them over.

The exact remainder is available separately as a float, with 0 for a callback that has no countdown, because a progress bar wants the fraction that the callback rounds away. It goes through TransTimeSpanToSeconds, and the result fits ConvertSecondsToMSFormat, which takes a float. One limit remains: all of this rests on the system time, so a changed device clock shifts a running countdown. The other times in this class share that trait, and I leave it alone here.

Tests should pin the first report as the full duration, a zero duration giving a single 0 and then silence, and a restart from inside the final call. They should also check that removal silences the listener and that a second registration replaces the first. For pauses, a short sleep between Pause(true) and Pause(false) is enough to compare the two kinds: the default loses roughly the slept time, the holding one keeps its remainder. Since DtResult reads the real time, those comparisons need a small tolerance.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The game's clock (App.game.timeMgr): the current time, comparisons with times of today
-    /// given as hour and minute, a trigger every second, triggers at a time of today, and the
-    /// time spent paused, handed to listeners when the game resumes. App.Update drives the
-    /// triggers and App.Pause the paused time.
+    /// given as hour and minute, a trigger every second, triggers at a time of today, countdowns
+    /// of a number of seconds, and the time spent paused, handed to listeners when the game
+    /// resumes. App.Update drives the triggers and the countdowns, and App.Pause the paused
+    /// time.
     /// </summary>
     public class TimeMgr
     {
@@ -18,8 +19,19 @@
             public string message;
         }
 
+        private class CountDown
+        {
+            public DateTime endTime;
+            public Action<int> callBack;
+            // Whether the countdown stands still while the game is paused.
+            public bool holdInPause;
+            // The seconds callBack was last given; -1 before its first call.
+            public int lastSeconds;
+        }
+
         private List<Action> timeTriggers = new List<Action>();
         private List<AutoTimeTrigger> autoTimeTriggers = new List<AutoTimeTrigger>();
+        private List<CountDown> countDowns = new List<CountDown>();
         private List<Action<TimeSpan>> timePausedEvents = new List<Action<TimeSpan>>();
 
         // The second the per-second triggers last fired for.
@@ -133,6 +145,54 @@
         }
 
         /// <summary>
+        /// Counts seconds down: Update gives callBack the whole seconds left, rounded up, each
+        /// time that number has changed, and with 0 the countdown is over. Time spent paused
+        /// counts, so numbers can be skipped. A callback has one countdown: registering it again
+        /// starts it anew.
+        /// </summary>
+        public void RegisterCountDown(float seconds, Action<int> callBack)
+        {
+            RegisterCountDown(seconds, callBack, false);
+        }
+
+        /// <summary>
+        /// The same, but with holdInPause true the countdown stands still while the game is
+        /// paused and goes on from where it stopped.
+        /// </summary>
+        public void RegisterCountDown(float seconds, Action<int> callBack, bool holdInPause)
+        {
+            UnRegisterCountDown(callBack);
+            CountDown countDown = new CountDown();
+            countDown.callBack = callBack;
+            countDown.holdInPause = holdInPause;
+            countDown.lastSeconds = -1;
+            countDown.endTime = NowFor(countDown).AddSeconds(seconds);
+            countDowns.Add(countDown);
+        }
+
+        /// <summary>
+        /// Stops the countdown of callBack; it gets no last call.
+        /// </summary>
+        public void UnRegisterCountDown(Action<int> callBack)
+        {
+            countDowns.RemoveAll(countDown => countDown.callBack == callBack);
+        }
+
+        /// <summary>
+        /// The seconds left in the countdown of callBack, with their fraction, e.g. for a
+        /// progress bar; 0 when it has none.
+        /// </summary>
+        public float GetCountDownSeconds(Action<int> callBack)
+        {
+            CountDown found = countDowns.Find(countDown => countDown.callBack == callBack);
+            if (found == null)
+            {
+                return 0;
+            }
+            return TransTimeSpanToSeconds(TimeLeft(found));
+        }
+
+        /// <summary>
         /// Calls callBack with the time spent paused each time the game resumes; a callback is
         /// held once.
         /// </summary>
@@ -153,7 +213,8 @@
 
         /// <summary>
         /// Once a frame: fires the per-second triggers when a second has passed (one second a
-        /// frame, the fraction carried over) and the time triggers that are due.
+        /// frame, the fraction carried over), the time triggers that are due and the countdowns
+        /// whose seconds left have changed.
         /// </summary>
         public void Update()
         {
@@ -174,11 +235,14 @@
                 autoTimeTriggers.Remove(trigger);
                 trigger.callBack(trigger.message);
             }
+
+            UpdateCountDowns();
         }
 
         /// <summary>
         /// The game pauses (true) or resumes (false). On resume the paused listeners get the time
-        /// spent paused; the per-second triggers go on from where they stopped.
+        /// spent paused; the per-second triggers and the countdowns that hold in a pause go on
+        /// from where they stopped.
         /// </summary>
         public void Pause(bool flag)
         {
@@ -198,10 +262,55 @@
             paused = false;
             TimeSpan span = DtResult - pausedTime;
             lastSecond = lastSecond.Add(span);
+            // Before the listeners, so they can ask for the seconds left.
+            foreach (CountDown countDown in countDowns)
+            {
+                if (countDown.holdInPause)
+                {
+                    countDown.endTime = countDown.endTime.Add(span);
+                }
+            }
             foreach (Action<TimeSpan> callBack in timePausedEvents.ToArray())
             {
                 callBack(span);
             }
+        }
+
+        private void UpdateCountDowns()
+        {
+            foreach (CountDown countDown in countDowns.ToArray())
+            {
+                // A callback called before this one may have stopped it.
+                if (!countDowns.Contains(countDown))
+                {
+                    continue;
+                }
+                int seconds = (int)Math.Ceiling(TimeLeft(countDown).TotalSeconds);
+                if (seconds == countDown.lastSeconds)
+                {
+                    continue;
+                }
+                countDown.lastSeconds = seconds;
+                if (seconds == 0)
+                {
+                    // Removed before the call, so the callback can start its next countdown.
+                    countDowns.Remove(countDown);
+                }
+                countDown.callBack(seconds);
+            }
+        }
+
+        // The time left in a countdown, never negative.
+        private TimeSpan TimeLeft(CountDown countDown)
+        {
+            TimeSpan left = countDown.endTime - NowFor(countDown);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        // The time a countdown is measured from: one that holds in a pause stays at its start.
+        private DateTime NowFor(CountDown countDown)
+        {
+            return paused && countDown.holdInPause ? pausedTime : DtResult;
         }
 
         private DateTime TodayAt(int hour, int minute)
